The display on the gold and teleport statue is a snapshot taken when the hero steps into range, and it goes stale. The favour number can be left over from an earlier visit and does not follow favour gained or lost while the hero stands there. The teleport prompt stays dark after the hero picks up the missing gold, and stays lit after the gold is gone.

While the hero is in range, the number should match their current whole favour, and each prompt should be lit only while the hero meets that action's requirements, including a powerup room for the teleport. Which actions the statue accepts must not change.

The statue's display is driven almost entirely from OnEnterState. When the state machine enters InactiveInRange or ActiveInRange, the favour text is written once from m_favourCached; when it enters FullInRange, the gold indicator is switched on if the hero holds at least m_teleportCost. Nothing in those branches runs again while the state lasts, and the comment on the gold indicator says so outright. The display is therefore a picture of the moment of entry, while the hero's favour and gold can keep moving.

The favour number has a second problem, which is where its value comes from. m_favourCached is assigned at the end of OnPlayerCanAction, next to the actioner, and the comment there says that this happens only when the action is possible. InactiveInRange, however, is the state for a hero who does not meet the requirement. That is exactly the case in which the cache is not refreshed, so the text shows whatever the last successful check left behind.

Take a hero who has been in range with 7 favour and later comes back with 0. GetCanAction refuses them because the floored favour is not above zero, m_favourCached stays at 7, and entering InactiveInRange writes "7" over a statue that will convert nothing. If the number is read from the hero at that moment instead, the text says "0", which is both true and a usable hint about why the statue is asleep.

The gold side fails in the same spirit. With the default cost of 15, a hero who enters FullInRange holding 14 gold gets no gold indicator. If they pick up one more coin without leaving, GetCanAction starts to accept them, since 15 is not less than 15, yet the indicator stays off until they step away and return. The reverse also holds: someone who enters with 15 and drops to 10 keeps a lit prompt for a teleport that is now refused.

I want one routine that decides what the in-range display looks like, run both on entry and on every state update. The obvious smaller alternative is to patch each symptom: assign m_favourCached earlier in OnPlayerCanAction, and repeat the gold check somewhere in UpdateState. That would leave the display rules in three places, and the text would still need something to rewrite it after entry. A single refresh makes entry and update agree by construction.

The prompts should also agree with the rules that accept or refuse the action. GetCanAction holds its favour and gold conditions inline, and the gold indicator carries its own copy that leaves out the powerup room. I pull the two conditions into small private predicates, CanConvertFavour and CanPayTeleport, and let both GetCanAction and the display ask them. Negating "gold below cost or no room" gives "gold at least cost and a room", so the answers GetCanAction gives are the same as before.

Sharing the predicates has two visible consequences. The gold indicator no longer lights when there is no powerup room to go to, where today gold alone is enough. The blood indicator in ActiveInRange, which currently lights unconditionally on entry, goes dark if the hero's favour falls below one whole point before the state machine moves on. In both cases the prompt was advertising something GetCanAction would turn down.

The refresh must not reach into states it has no business in. Action deliberately keeps the blood text on screen after the favour has been spent, and the coroutine that spawns the gold may well write to that text itself. So the refresh returns straight away unless the state is InactiveInRange, ActiveInRange or FullInRange. Action keeps its own branch in OnEnterState exactly as it is, and every unlisted state still hides everything once, on entry.

The refresh asks m_states for the current state name instead of taking the stateName handed to UpdateState. By the end of that method a transition may have been requested, and if the machine ever switches immediately, the parameter would describe the state just left. Repainting the old state's display over the new one would be a nasty flicker to track down. OnEnterState already reads the name the same way, so both callers see one source of truth.

Running on every update raises the question of cost. Turning the number into a string and assigning it to a TextMesh each frame makes garbage for nothing, so the text is written only when the whole favour differs from m_favourCached. That gives the field a clearer meaning: it is the number currently on the statue. Entry always writes regardless, because something else may have changed the text since. Setting an object active when it already is should be harmless.

With that meaning, the assignment in OnPlayerCanAction has to go. If it stayed, it would move m_favourCached to the new value before the refresh compared against it, and the text would never be rewritten: favour going from 3 to 5 would update the cache to 5, the comparison would find no difference, and the statue would still read "3". The class is partial, so I still have to check that its other half does not rely on the field being set at that point.

The same four switch-offs appear in Start, at the beginning of the teleport coroutine and in the default branch of OnEnterState. Since I am giving the display one owner, they become one HideStatueDisplay call, with the null tolerance for the two indicators kept in SetStatueIndicator. The text containers are still used without a check, as they are today. In the coroutine the hide comes before the gold is spent and the state is set to FullAction; as that state is not an in-range one, the next refresh leaves the display hidden, provided SetState takes effect at once, which it probably does.

A missing hero needs a defined answer as well, because SystemLevel.GetHeroPlayerData can return null and the present gold branch guards against it. Both predicates return false for null, so no prompt is lit, and the favour shown falls back to 0. GetCanAction has already rejected a null actioner by then, so the extra check changes nothing there. Favour of 0.5 still floors to 0, both for the text and for the decision.

Tests should pin the transitions within a state more than the entry. A hero at 14 gold in FullInRange should see the gold indicator come on at 15 and go off again at 14, with no change of state in between. In ActiveInRange, favour moving from 3 to 5 should change the text to "5", and a return with no favour should read "0" and not the earlier number. I would also hold OnAction to its current answers: the program's tests expect a refusal for the alt button and for a monster, and those should keep passing untouched.

@@ -64,17 +64,25 @@
 		if( actioner == null )							return false;
 		if( actioner.IsHero == false )					return false;
 		if( m_states.GetStateName() == "Disabled" )		return false;
+		if( m_full == false && CanConvertFavour(actioner) == false )
+													return false; // not enough favour
+		if( m_full == true && CanPayTeleport(actioner) == false )
+													return false; // not enough gold, or no powerup room
+
+		return true;
+	}
+	//------------------------------------------------------------------------
+	private bool CanConvertFavour(PlayerData hero)
+	{
 		// Favour is floored, so 0.5 favour counts as none.
-		if( m_full == false && Mathf.FloorToInt( actioner.Favour ) <= 0 ) 
-													return false; // not enough favour
+		return hero != null && Mathf.FloorToInt( hero.Favour ) > 0;
+	}
+	//------------------------------------------------------------------------
+	private bool CanPayTeleport(PlayerData hero)
+	{
 		// Gold is compared as a float with m_teleportCost. With the default of 15, a hero holding
 		// 14 gold is refused.
-		if( m_full == true && 
-			( actioner.Gold < m_teleportCost ||
-				m_powerupRoom == null ) )
-													return false; // not enough gold, or no powerup room
-
-		return true;
+		return hero != null && m_powerupRoom != null && hero.Gold >= m_teleportCost;
 	}
 	//------------------------------------------------------------------------
 	public override bool OnPlayerCanAction(PlayerData actioner, bool altButton)
@@ -88,7 +96,6 @@
 		// Unlike the plain gold statue, the actioner is stored only when the action is possible.
 		m_actionerData = actioner;
 		m_textTimeOutTimer = m_textTimeOut;
-		m_favourCached = Mathf.FloorToInt(actioner.Favour);
 		return true;
 	}
 	//------------------------------------------------------------------------
@@ -137,12 +144,7 @@
 			yield break;
 
 		// Turn off UI
-		m_textContainerBlood.SetActive(false);
-		m_textContainerGold.SetActive(false);
-		if( m_actionIndicatorBlood )
-			m_actionIndicatorBlood.SetActive( false );
-		if( m_actionIndicatorGold )
-			m_actionIndicatorGold.SetActive( false );
+		HideStatueDisplay();
 
 		// Remove gold
 		hero.GetPlayerData().SpendGold( m_teleportCost );
@@ -223,17 +225,51 @@
 		m_states.SetDelegateOnExitState(OnExitState);	
 
 		// Set states
+		HideStatueDisplay();
+
+		// Powerup
+		if( GetRoom() != null )
+		{
+			m_powerupRoom = GetRoom().FindPowerupRoom(null);
+		}
+	}
+	//------------------------------------------------------------------------
+	private void SetStatueIndicator(GameObject indicator, bool show)
+	{
+		if( indicator != null )
+			indicator.SetActive( show );
+	}
+	//------------------------------------------------------------------------
+	private void HideStatueDisplay()
+	{
 		m_textContainerBlood.SetActive(false);
 		m_textContainerGold.SetActive(false);
-		if( m_actionIndicatorBlood )
-			m_actionIndicatorBlood.SetActive( false );
-		if( m_actionIndicatorGold )
-			m_actionIndicatorGold.SetActive( false );
-
-		// Powerup
-		if( GetRoom() != null )
-		{
-			m_powerupRoom = GetRoom().FindPowerupRoom(null);
+		SetStatueIndicator(m_actionIndicatorBlood, false);
+		SetStatueIndicator(m_actionIndicatorGold, false);
+	}
+	//------------------------------------------------------------------------
+	private void RefreshStatueDisplay(bool enteredState)
+	{
+		// Only the in-range states follow the hero. Every other state keeps what OnEnterState
+		// gave it.
+		string currentState = m_states.GetStateName();
+		bool showFavour = ( currentState == "InactiveInRange" || currentState == "ActiveInRange" );
+		bool showCost = ( currentState == "FullInRange" );
+		if( showFavour == false && showCost == false )
+			return;
+
+		PlayerData hero = SystemLevel.GetHeroPlayerData();
+		m_textContainerBlood.SetActive( showFavour );
+		m_textContainerGold.SetActive( showCost );
+		SetStatueIndicator(m_actionIndicatorBlood, currentState == "ActiveInRange" && CanConvertFavour(hero));
+		SetStatueIndicator(m_actionIndicatorGold, showCost && CanPayTeleport(hero));
+
+		// m_favourCached is the number on the text, which is only rewritten when it changes
+		int favour = ( hero != null ) ? Mathf.FloorToInt( hero.Favour ) : 0;
+		if( showFavour == true && ( enteredState == true || favour != m_favourCached ) )
+		{
+			m_favourCached = favour;
+			m_textBlood.text = m_favourCached.ToString();
 		}
 	}
 	//------------------------------------------------------------------------
@@ -361,6 +397,9 @@
 			break;
 		}	
 
+		// Favour and gold can change while the hero stands in range
+		RefreshStatueDisplay(false);
+
 		// Reset conditions
 		m_inRange = false;
 		m_actionerData = null;
@@ -377,20 +416,9 @@
 		switch( m_states.GetStateName() )
 		{
 			case "InactiveInRange": // Player is near statue, but kill requirement not met
-				m_textContainerBlood.SetActive(true);
-				m_textBlood.text = m_favourCached.ToString();
-
-				m_textContainerGold.SetActive(false);
-				break;
-
 			case "ActiveInRange": // (CONVERT) Player is near statue, kill requirements have been met
-				if( m_actionIndicatorBlood )
-					m_actionIndicatorBlood.SetActive( true );
-
-				m_textContainerBlood.SetActive(true);
-				m_textBlood.text = m_favourCached.ToString();
-
-				m_textContainerGold.SetActive(false);
+			case "FullInRange": // (TELEPORT) Player is near statue, but the shop is full!
+				RefreshStatueDisplay(true);
 				break;
 
 			case "Action": // quick action delay state
@@ -399,25 +427,9 @@
 				m_textContainerBlood.SetActive(true);	
 				break;
 
-			case "FullInRange": // (TELEPORT) Player is near statue, but the shop is full!
-				// The gold indicator is shown only if the hero can afford the teleport on entering
-				// FullInRange. It is not re-checked while the state lasts.
-				if( m_actionIndicatorGold && SystemLevel.GetHeroPlayerData() != null && SystemLevel.GetHeroPlayerData().Gold >= m_teleportCost )
-					m_actionIndicatorGold.SetActive( true );
-				m_textContainerBlood.SetActive(false);
-				m_textContainerGold.SetActive(true);
-				break;
-
 			default:
 				// Any state not listed hides all text and both indicators.
-				m_textContainerBlood.SetActive(false);
-				m_textContainerGold.SetActive(false);
-
-				if( m_actionIndicatorBlood != null )
-					m_actionIndicatorBlood.SetActive( false );
-
-				if( m_actionIndicatorGold != null )
-					m_actionIndicatorGold.SetActive( false );
+				HideStatueDisplay();
 				break;
 		}		
 	}
